Saving a view's column settings is not synchronised with view listings that read those same settings, so a listing requested during a save may pick up a half-written column set. Saves and reads of one user's column settings must exclude each other, across that user's sessions too.

PutColumnInfos calls SerializeColumnInfos while holding LogicContext.Session["RegistryLock"]. Its own summary says that GetViewItems reads the same settings under the per-user lock instead. Two different lock objects exclude nothing, so a listing can run UnserializeColumnInfos while a save is in progress. The session lock also seems too narrow for the data: the header describes the other lock as keyed by the logged-in user ID, and two sessions of one user probably hold separate RegistryLock objects while writing to the same stored settings.

Take user 7 with columns A, B and C stored for a view, who sends a PUT with A and D while a listing of that view is being built. Today the writer holds the session's RegistryLock and the reader holds Application["7"], so both proceed; if the serializer stores the set in several steps, which I have not checked, the listing can mix old and new columns. With the writer also taking Application["7"], the listing sees either A, B, C or A, D.

I move the writer to the per-user lock rather than moving GetViewItems to the session lock, because the latter would still let two sessions of one user collide. Moving the writer alone is not enough, though. getFolderContentItems reads columns and view mode without taking the per-user lock around those two calls, so it would not be excluded by the relocated save. I wrap just those two reads in the same lock, which keeps the lock away from the slower vault work. The summary on PutColumnInfos and the header sentence about settings writes both become wrong, so they are reworded.

That method probably still runs under the session lock as a whole, which makes this a nested acquisition; it is worth checking that nothing takes RegistryLock while already holding the per-user lock. Route, parameters and stored values stay as they are; the only thing a caller can notice is that a save and a read for the same user now wait for each other. A test should hold Application["7"] and assert that both PutColumnInfos and a favorites listing for user 7 block until it is released, while user 8 is unaffected.

@@ -5,8 +5,8 @@
  * definitions, fetches the folder contents, extracts the view settings ID, search expression and
  * level definition, reads column and view-mode settings, and wraps everything in a
  * FolderContentItems. The favorites and recently-accessed listings reuse that same pipeline
- * through getFolderContentItems with fixed view paths. Settings writes are serialized under either
- * the session's RegistryLock or a per-user Application lock keyed by the logged-in user ID.
+ * through getFolderContentItems with fixed view paths. Column, view-mode and grouping settings are
+ * read and written under a per-user Application lock keyed by the logged-in user ID.
  */
 using CyviRel.Web.Service.Structs;
 using System;
@@ -140,13 +140,14 @@
 			}
 		}
         /// <summary>
-        /// Column settings are written under the session RegistryLock, not under the per-user lock
-        /// that GetViewItems takes when reading them.
+        /// Column settings are written under the same per-user Application lock that GetViewItems
+        /// and getFolderContentItems take when reading them.
         /// </summary>
         [RestMethod("/viewsettings/(path)/columns", CaseSensitiveParameters = true, Method = "PUT")]
         public void PutColumnInfos(string viewSettingsID, ColumnInfo[] columninfos)
         {
-            lock (LogicContext.Session["RegistryLock"])
+            int userID = LogicContext.Vault.CurrentLoggedInUserID;
+            lock (LogicContext.Application[userID.ToString()])
             {
                 ColumnInfo.SerializeColumnInfos(LogicContext, viewSettingsID, columninfos);
             }
@@ -215,8 +216,16 @@
                 string viewSettingsID, levelDefinition = string.Empty;
                 CyviRelAPI.ExpressionEx expression;
                 FolderDefConverter.ExtractViewParametersFromFolderPath(LogicContext, folder, out viewSettingsID, out expression, out levelDefinition);
-                ColumnInfo[] columnInfos = CyviRel.Web.Service.Structs.ColumnInfo.UnserializeColumnInfos(LogicContext, viewSettingsID, levelDefinition);
-                ViewModeInfo viewMode = ViewModeInfo.UnserializeViewMode(LogicContext, viewSettingsID);
+                int userID = LogicContext.Vault.CurrentLoggedInUserID;
+                ColumnInfo[] columnInfos;
+                ViewModeInfo viewMode;
+
+                // Settings writers take the per-user lock, so the reads must hold it as well.
+                lock (LogicContext.Application[userID.ToString()])
+                {
+                    columnInfos = CyviRel.Web.Service.Structs.ColumnInfo.UnserializeColumnInfos(LogicContext, viewSettingsID, levelDefinition);
+                    viewMode = ViewModeInfo.UnserializeViewMode(LogicContext, viewSettingsID);
+                }
 
                 path = "/" + path;
 
